The helpers that fill the start-interval combo, the sales-document interval group and the ledger code-type group only add the items. A form that opens on an already chosen value has to select it separately, and an interval outside the standard list has no matching item to select.

Let a caller say which choice the editor should open on while filling it. An interval that is not in the list should appear in its proper order with a readable Italian label, and be selected. Zero or negative minutes should select nothing. Existing calls must behave exactly as they do now.

Each filling method takes only the control and appends items to it. None of them touches the control's value, so picking the current choice is left to whoever calls. For the two radio groups that is a small nuisance: the items carry enum values, and one assignment of the right enum value is enough. For the interval combo it is a real gap, because the list is closed and an interval that is not in it has no item to land on.

Take 20160 minutes, two weeks. The end of the list holds "Una settimana" with 60*24*7, which is 10080, and "Un mese" with 60*24*30, which is 43200. Nothing sits between them, so a caller that assigns 20160 after filling gets a value with no item behind it, and the combo probably shows an empty text. With 43200 the same assignment works, since "Un mese" carries exactly that number. The user cannot tell a missing interval from one that is simply unusual.

I add an overload for each of the three methods that takes the choice to open on. Each calls the existing one-argument form first, so the standard items stay defined in one place, and then sets EditValue. I prefer overloads to an optional parameter because the present calls pass only the control and must go on selecting nothing; with an optional parameter the body would need a special value meaning "no selection", and for the enums there is no obvious candidate.

The combo needs more than an assignment. The new code walks the items while their minutes are below the requested ones and stops at the first that is equal or greater. If that item is equal, it is simply selected. Otherwise a new item goes in at that position, so the list stays in ascending order. For 20160 the walk passes 10080, stops at 43200, and inserts "14 giorni" between the week and the month. For 43200 it stops on "Un mese" and adds nothing. For 64800, 45 days, it reaches the end and puts "45 giorni" last.

The alternative is to round to the nearest standard interval, but that would quietly change what the user had chosen, and saving the form would then probably store a different schedule. Showing the real value is the honest choice. The label uses the largest unit that divides the minutes exactly: whole days first, then whole hours, then minutes. So 180 reads "3 ore", while 90 stays "90 minuti" rather than a fraction of an hour. One minute needs the singular "1 minuto". One day and one hour need no singular, because those two intervals are already standard items and never reach the label code.

Zero and negative minutes are not intervals. Without a check they would be inserted at the top as something like "0 giorni", because zero divides evenly by everything. I fill the list and return before the selection, so the editor keeps whatever value it had. The comparison casts each item's value to int, which holds for a combo filled only by this helper; the comment therefore asks for an empty combo. The new form replaces the plain call on a control, since both append items.

Assigning EditValue can raise the control's change event, so a form that attaches its handler before filling will see it fire. That is the same as if the form had made the assignment itself. In the radio groups, a value that matches no item leaves no button selected, which is the control's own behaviour, and I add no radio item for it. The present callers, the controls for new activities and those for activity details, pass only the control and keep resolving to the old forms.

A test should fill a fresh combo with 43200 and find the same number of items as the plain call gives, with 43200 selected. It should fill another with 20160 and find one item more, labelled "14 giorni", directly before "Un mese". It should also cover 64800 at the end, 1 at the start with the singular label, and 0 with no extra item and no selection. For each radio group, passing either enum value should leave that value in EditValue with two items present.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that fill DevExpress editors with fixed choices and map each kind of object to an
+ * Static helpers that fill DevExpress editors with a standard list of choices, optionally opening
+ * them on a given choice, and map each kind of object to an
  * icon from the project resources. The methods share no state and can be called in any order, each
  * working only on the control or value passed in.
  */
@@ -33,6 +34,34 @@
             comboBoxEditTra.Properties.Items.Add( new ImageComboBoxItem( "Una settimana", 60*24*7, -1 ) );
             comboBoxEditTra.Properties.Items.Add( new ImageComboBoxItem( "Un mese", 60*24*30, -1 ) );
         }
+        /// <summary>
+        /// Fills an empty combo and selects the given interval. An interval missing from the
+        /// standard list gets its own item, placed so that the list stays in ascending order. Zero
+        /// or negative minutes are not an interval, so the list is filled and nothing is selected.
+        /// </summary>
+        public static void PopolaAvviaTraCombo( ImageComboBoxEdit comboBoxEditTra, int minutiSelezionati )
+        {
+            PopolaAvviaTraCombo( comboBoxEditTra );
+            if (minutiSelezionati <= 0)
+                return;
+            ImageComboBoxItemCollection items = comboBoxEditTra.Properties.Items;
+            int posizione = 0;
+            while (posizione < items.Count && (int)items[posizione].Value < minutiSelezionati)
+                posizione++;
+            if (posizione == items.Count || (int)items[posizione].Value != minutiSelezionati)
+                items.Insert( posizione, new ImageComboBoxItem( DescriviMinuti( minutiSelezionati ), minutiSelezionati, -1 ) );
+            comboBoxEditTra.EditValue = minutiSelezionati;
+        }
+        private static string DescriviMinuti( int minuti )
+        {
+            // One day and one hour are standard items and never get here, so only the minute
+            // needs a singular form.
+            if (minuti % (60*24) == 0)
+                return minuti / (60*24) + " giorni";
+            if (minuti % 60 == 0)
+                return minuti / 60 + " ore";
+            return minuti == 1 ? "1 minuto" : minuti + " minuti";
+        }
         public static void PopolaIntervalloDocumentiVendita( RadioGroup radioGroup )
         {
             // The enum value is stored as each item's value, so the group's selected value is a
@@ -43,6 +72,14 @@
                                                                                              new RadioGroupItem( TipoIntervalloDocumentiVendita.Data, "Data documento dal" )
 								                                                             } );
         }
+        /// <summary>
+        /// Fills the group and selects the given interval type.
+        /// </summary>
+        public static void PopolaIntervalloDocumentiVendita( RadioGroup radioGroup, TipoIntervalloDocumentiVendita intervalloSelezionato )
+        {
+            PopolaIntervalloDocumentiVendita( radioGroup );
+            radioGroup.EditValue = intervalloSelezionato;
+        }
         public static void PopolaTipoContoMastrini( RadioGroup radioGroup )
         {
             // Like the sales-document group, each item carries a TipoCodiceMastrini value, which
@@ -52,6 +89,15 @@
                                                  new RadioGroupItem(TipoCodiceMastrini.Ramo, "Codice ramo"),
                                                  new RadioGroupItem(TipoCodiceMastrini.Conto, "Codice conto")
                                              });
+        }
+
+        /// <summary>
+        /// Fills the group and selects the given code type.
+        /// </summary>
+        public static void PopolaTipoContoMastrini( RadioGroup radioGroup, TipoCodiceMastrini tipoSelezionato )
+        {
+            PopolaTipoContoMastrini( radioGroup );
+            radioGroup.EditValue = tipoSelezionato;
         }
 
         /// <summary>
